If the native retain in the SafeDeviceHandle(IntPtr) constructor fails or is interrupted, the object can still hold the device pointer. Its finalizer then releases a reference that was never taken, which takes away the reference the device notification still owns. A handle should own the pointer only once its own retain has succeeded. Handles built for zero or -1 should keep behaving as they do today.

The pointer constructor first stores the incoming pointer in `handle`. Only after that does it check `IsInvalid` and call `AMDeviceRetain`. Because the base is constructed with ownsHandle true, the object owns whatever sits in `handle` from that point on. `ReleaseHandle` releases any valid value it finds there. Now suppose `AMDeviceRetain` throws: its P/Invoke stub fails to bind or marshal, or an asynchronous abort lands between the store and the call. The exception leaves the constructor, but the half-built SafeHandle is still finalized. `ReleaseHandle` then calls `AMDeviceRelease` on a pointer this object never retained. The controller builds these handles straight from the callback pointer, and that reference belongs to the notification. So one failed retain drops the device's count below what its real owners expect, and the device can be freed while other code still uses it.

Take a pointer such as 0x1234. When the retain succeeds, nothing changes: the pointer is retained once, stored once, and released once on dispose. When the retain throws, the present code still has 0x1234 in `handle`, and the finalizer issues one unmatched `AMDeviceRelease(0x1234)`. Under the new code `handle` is still zero when the exception leaves. `IsInvalid` is true, so `ReleaseHandle` does nothing.

The fix is to take the reference first and publish the pointer only afterwards, and to make that pair hard to split. I will call `AMDeviceRetain` and then `SetHandle` inside the finally block of an empty try, preceded by `RuntimeHelpers.PrepareConstrainedRegions()`. This is the usual SafeHandle pattern. The finally block cannot be cut by a thread abort. If the retain itself throws, `SetHandle` is never reached. I also considered wrapping the retain in a catch that resets `handle` to zero. It handles the synchronous failure, but there would still be a window after the store in which an abort leaves the bad state. It also keeps the assignment in the wrong order. The constrained region needs `System.Runtime.CompilerServices`, so that using directive is the second place that changes.

Zero and -1 have to stay exactly as they are. Today `handle` ends up holding the value passed in, and no retain happens. The new code checks for those two values before the region, stores them with `SetHandle`, and returns. `IsInvalid`, `IsOpen` and `DangerousGetHandle` therefore give the same results as before. The exception from a failing retain still propagates out of the constructor as it does now. The only difference is that it no longer leaves an owning object behind. `ReleaseHandle`, the parameterless constructor used by marshalling, and the handle passed to `AMDeviceStartHouseArrestService` need no change. The existing comment about retaining valid pointers stays true. I will add a sentence about the ordering so nobody moves the assignment back in front.

A test should cover three cases. A normal pointer yields exactly one retain and one release. A retain that throws yields no release at all once the object is finalized. Zero and -1 still produce an invalid handle that never touches the native library.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 
 namespace App.Media
 {
@@ -68,10 +69,23 @@
          // A valid pointer is retained, since the notification that hands it in keeps its own
          // reference. ReleaseHandle gives this one back. Zero and -1 are invalid and are never
          // retained or released.
-         handle = deviceHandle;
-         if (!IsInvalid)
+         // The pointer is stored only after AMDeviceRetain returns, and both steps run in a
+         // constrained region, so a failed retain or an asynchronous abort never leaves this
+         // object owning a reference it did not take.
+         if (deviceHandle == IntPtr.Zero || deviceHandle == new IntPtr(-1))
          {
-            AMDeviceRetain(handle);
+            SetHandle(deviceHandle);
+            return;
+         }
+
+         RuntimeHelpers.PrepareConstrainedRegions();
+         try
+         {
+         }
+         finally
+         {
+            AMDeviceRetain(deviceHandle);
+            SetHandle(deviceHandle);
          }
       }
 
